The online tests only check a lobby being torn down in one direction: the peer hosts, leaves, and this process, as the client, is dropped. Nothing covers this process hosting a lobby with a joined peer and leaving it through the host menu's Exit item. That leaves open whether the peer is actually told, whether it can get back to the title, and whether it can find and join the host's next lobby without stale state. I want a test for that path, with the peer able to rejoin without claiming its controller a second time.

Today the peer's side of a join is one fixed sequence. It goes from its main menu to Play Online, lists the servers, checks that this host is the first entry, joins, and then this process waits for two players and for the lobby to take input. The first thing it does is `PeerOnline(peer, true)`, which always sends the extra "press A" that claims the controller at boot. That suits every current caller, because each one has a freshly started peer. It cannot serve a peer that has already been claimed and is simply back at the title. Elsewhere in this file, flows like that call `PeerOnline(peer, false)` by hand.

The gap I want to close is the host leaving with someone joined. The existing lobby-drop test runs the mirror image. Its peer hosts and presses through to the exit, and this process, as the client, sees "Disconnected from server" and returns to the start screen on A. No test has this process, as the host, leave with the peer joined, and none checks that the same two games can meet again after a host leaves. That second part is where stale session data, such as a leftover player slot, would show up.

To drive the rejoin through the shared helper, `PeerJoins` takes an optional `claim` argument that defaults to true and is passed straight to `PeerOnline`. Every existing call, `PeerJoins(peer)`, still sends "press A" and then "press DPadDown DPadDown A" exactly as before. A call of `PeerJoins(peer, false)` skips the claim and sends only the menu presses. I could copy the join steps into the new test instead, but that would duplicate the server-list assertion and the lobby waits for no gain. The doc comment changes to mention the claim.

The peer's side of being dropped gets a small static helper. It waits for the peer's top screen to be `GenericErrScreen`, then waits for `m_message` to equal the expected text, presses A, and expects `StartScreen`. I wait for the screen first and the field second on purpose. The "wait field=value" form probably reads the field off whatever screen is on top, and the lobby may still be on top for a frame or two while the disconnect arrives. The lobby-drop test also lets a couple of frames pass before reading the message on this side, which suggests the message is not set on the very first frame.

The new test unlocks online play and starts the peer. It creates a server and has the peer join with the default claim, then checks the peer's joined names read as this gamertag followed by "Peer". It then uses `Pick` to reach "Exit" on `m_hostMenu`. `Pick` walks down until the item is selected and presses A. By then `PeerJoins` has already waited out the lobby's input delays through `LobbyReady`, so the presses are not swallowed.

After the exit, this process should be at `StartScreen` and the peer should show "Disconnected from server". That is the same text this process shows when the peer's lobby goes away, so the two directions are probably handled by the same lobby code. Then the host calls `CreateServer` again. Its presses assume the main menu is at the top, which is how the other tests use the start screen after leaving a lobby. The peer rejoins with `claim` false.

The rejoin assertions are the point of the second half. The host's `m_joinedPlayerNames` must be the gamertag and "Peer" once, and the peer must reach the same list. `NetworkHandler.PlayerData` must hold exactly two entries with a `playerID`, counted the same way the three-player check does it. If the first session's slot for the peer survived into the second lobby, the count would be 3 or the names would repeat, and the test would catch it.

Edge cases are mostly about timing. I don't assert anything about `NetworkHandler.IsNetworked` right after the host exits, because the fixture's teardown already handles a still-networked session, and this flow doesn't need that guarantee. The peer's process is disposed by the `using` block as usual. The host is left in a lobby that the teardown disconnects. Nothing in the packet or match tests changes, and callers that pass only a peer to `PeerJoins` behave exactly as they do now.

@@ -153,11 +153,12 @@
     }
 
     /// <summary>
-    /// The peer joins this host's lobby; the host can start a second after the join.
-    /// </summary>
-    void PeerJoins(Peer peer)
-    {
-        PeerOnline(peer, true);
+    /// The peer joins this host's lobby (claiming it first at boot unless told not to); the host
+    /// can start a second after the join.
+    /// </summary>
+    void PeerJoins(Peer peer, bool claim = true)
+    {
+        PeerOnline(peer, claim);
         peer.Send("press DPadDown A");
         Assert.Equal(m_tag + "|Refresh List|Back", peer.Send("get m_menu"));
         peer.Send("press A");
@@ -165,6 +166,17 @@
         m_game.Until(() => NetworkHandler.PlayerCount == 2, 5000);
         m_game.Frames(1);
         LobbyReady();
+    }
+
+    /// <summary>
+    /// The peer, dropped from a session, shows the message and goes back to the title on A.
+    /// </summary>
+    static void PeerDropped(Peer peer, string message)
+    {
+        Assert.Equal("GenericErrScreen", peer.Send("wait GenericErrScreen"));
+        Assert.Equal(message, peer.Send("wait m_message=" + message));
+        peer.Send("press A");
+        Assert.Equal("StartScreen", peer.Send("wait StartScreen"));
     }
 
     /// <summary>
@@ -544,6 +556,32 @@
     }
 
     /// <summary>
+    /// This host leaves its lobby by its Exit item: the joined peer is dropped to the title, then
+    /// finds and joins the host's next lobby as its one second player.
+    /// </summary>
+    [Fact]
+    public void HostExitingItsLobbyDropsThePeerWhoCanRejoin()
+    {
+        Unlock();
+        using (Peer peer = Peer.Start("Peer"))
+        {
+            CreateServer();
+            PeerJoins(peer);
+            Assert.Equal(m_tag + "|Peer", peer.Send("get m_joinedPlayerNames"));
+            Pick("m_hostMenu", "Exit");
+            Assert.Equal("StartScreen", Top);
+            PeerDropped(peer, "Disconnected from server");
+
+            // The next lobby is found again and holds the peer once.
+            CreateServer();
+            PeerJoins(peer, false);
+            Assert.Equal(m_tag + "|Peer", Get("m_joinedPlayerNames"));
+            Assert.Equal(m_tag + "|Peer", peer.Send("wait m_joinedPlayerNames=" + m_tag + "|Peer"));
+            Assert.Equal(2, m_game.Get(() => NetworkHandler.PlayerData.Count(d => d.playerID != null)));
+        }
+    }
+
+    /// <summary>
     /// One packet (the writer's, when given) sent to this process's own gamer and read back.
     /// </summary>
     static int Loop(PacketWriter w, PacketReader r)
